Reading a reply into a fund model row that already holds values loses data. Any column the reply does not carry is overwritten with zero, a space or an empty string, so a caller that refreshes a row from a partial reply has to save the old fields first and put them back by hand. Let a caller choose, per row, that columns without a value leave the row's current content alone. Rows that do not ask for this must unpack exactly as today, and the packed columns, their order and their widths must not change.

UnpackRow fills all five fields on every call. Each read passes a fixed fallback to the unpacker: 0 for the company id, fund id and asset id, a space for the capital account type, and an empty string for the origin. The result is assigned straight to the field. That is sensible when the row is new and the message is complete. It is lossy when the row already holds something and the message carries only some of the columns, because a column that is merely absent looks the same as one that was sent with the default value.

A concrete case shows it. Take a row with CompanyId 7, FundId 301, CapitalAccountType '1', Origin "A01" and AssetId 5002, and a message that carries only the two ids and the asset id, with 7, 301 and 5003. Under the present lines the row ends up with asset id 5003, which is right, but the type has become a space and the origin is empty. Nobody sent those values; they come from the second arguments of GetChar and GetStr. If that row is then packed again, the blanks probably travel onward as if they were meant.

The cause is that the fallback is a constant, while the caller sometimes wants the fallback to be what the row already holds. The unpacker calls take the fallback as an argument, so nothing new is needed from IT2UnPacker. I only have to choose which value goes into that argument. With the row's own fields as fallbacks, the same message gives 7, 301, '1', "A01" and 5003: the sent columns win and the absent ones stay put.

I considered always using the current fields as fallbacks, since a freshly built row holds the same defaults anyway. That would change results for anyone who reuses one object to read several rows in turn: a value missing in the second row would silently be inherited from the first. Today such a caller gets clean defaults, and it has to keep getting them. So the behaviour must be asked for, and the flag that asks for it is false unless somebody sets it.

The other shape would be a second public method beside UnpackRow. UnpackRow is an override, though, and the code that drives unpacking probably calls it through the base type, so a separate method would be out of reach for that path. I also want one list of column reads in the class, not two that can drift apart. A boolean property on the row, KeepMissingFields, works whichever way UnpackRow is called. The request class that handles product template relations keeps its rows in a List of yh_ofundmodel, so a per-row setting also lets one list mix both kinds.

In UnpackRow I start five locals at the present fallbacks, overwrite them with the current fields when the flag is set, and then make the same five reads with the locals as second arguments. The names, the order of the reads and the types stay as they are. With the flag off, the arguments are exactly 0, 0, a space, the empty string and 0, so the outcome for existing callers is identical. I prefer the locals to a conditional expression inside each call, because the defaults then stay together and easy to compare with the constructor.

There are a few edges to be clear about. A column that is present with the value 0 or a space still overwrites the field even when the flag is on, since the unpacker then returns a real value and not the fallback. I rely on the fallback being returned only when there is no value to read, which is how the comment in PackRowHeader describes it; how the unpacker treats an empty cell in a present column still has to be checked. On a freshly built row the flag makes no difference to absent columns, because the current values and the defaults coincide.

The flag is a local reading preference and not data. It gets no column in PackRowHeader and no value in PackRow, so what goes over the wire is unchanged. UnpackRow does not reset it either: a caller that sets it once can refresh the same row repeatedly. The price is that a row with the flag on should not be recycled for unrelated records, and the remarks on the property say so.

Three comments stop being fully true and need mending. The file header says the constructor's values are the ones UnpackRow falls back to, the note in PackRowHeader says the fallback for the type is a space, and the constructor's note explains why a new row equals one read without those columns. Each of them now holds only for the default setting, or for a row that has not been filled yet.

Tests should pin both settings with the same partial message. With the flag off, the example row must end with a space as its type and 5003 as its asset id; with it on, it must keep '1' and "A01" and still take 5003. A third case should send an explicit 0 for the asset id with the flag on and expect 0, so that nobody later confuses a sent default with a missing column. A last check is that a new row reports the flag as false.

@@ -2,7 +2,9 @@
  * Carries one fund model row through T2 packing: company id, fund id, a one-character type, an
  * origin string and an asset id. PackRowHeader declares five columns of int, char and string
  * kinds, PackRow appends the fields in that order, and UnpackRow reads them back by name. The
- * constructor gives the char and string fields the same values that UnpackRow falls back to.
+ * constructor gives the char and string fields the same values that UnpackRow falls back to by
+ * default. With KeepMissingFields set, UnpackRow falls back to the row's current values instead,
+ * so a partial reply can be read over a row that is already filled.
  */
 using HSUCF.Communication;
 using O.Common.T2;
@@ -59,6 +61,20 @@
 			get { return _asset_id; }
 			set { _asset_id = value; }
 		}
+		private bool _keep_missing_fields;
+		/// <summary>
+		/// 解包时缺少的列是否保留当前值（默认不保留）
+		/// </summary>
+		/// <remarks>
+		/// Only steers UnpackRow and is never packed. It stays set until the caller clears it, so
+		/// do not reuse a row with this option on to read unrelated records: values missing from
+		/// the later record would be taken over from the earlier one.
+		/// </remarks>
+		public bool KeepMissingFields
+		{
+			get { return _keep_missing_fields; }
+			set { _keep_missing_fields = value; }
+		}
 		/// <summary>
 		/// 打包列表头
 		/// </summary>
@@ -68,7 +84,8 @@
 			pack.AddFieldInt(StringTable.Get(54));
 			pack.AddFieldInt(StringTable.Get(78));
 			// The single-character field gets its own char column rather than a string one. When
-			// UnpackRow finds no value for it, the fallback is a space.
+			// UnpackRow finds no value for it, the fallback is a space, or the current value if
+			// KeepMissingFields is set.
 			pack.AddFieldChar(StringTable.Get(116));
 			pack.AddFieldStr(StringTable.Get(23928), 128);
 			pack.AddFieldInt(StringTable.Get(96));
@@ -91,17 +108,32 @@
 		/// <param name="unpack">解包器</param>
 		public override void UnpackRow(HSUCF.Communication.IT2UnPacker unpack)
 		{
-			_company_id = unpack.GetInt(StringTable.Get(54), 0);
-			_fund_id = unpack.GetInt(StringTable.Get(78), 0);
-			_capital_account_type = unpack.GetChar(StringTable.Get(116), ' ');
-			_origin = unpack.GetStr(StringTable.Get(23928), "");
-			_asset_id = unpack.GetInt(StringTable.Get(96), 0);
+			// Values used for columns that the reply does not carry.
+			int company_id = 0;
+			int fund_id = 0;
+			char capital_account_type = ' ';
+			string origin = "";
+			int asset_id = 0;
+			if (_keep_missing_fields)
+			{
+				company_id = _company_id;
+				fund_id = _fund_id;
+				capital_account_type = _capital_account_type;
+				origin = _origin;
+				asset_id = _asset_id;
+			}
+			_company_id = unpack.GetInt(StringTable.Get(54), company_id);
+			_fund_id = unpack.GetInt(StringTable.Get(78), fund_id);
+			_capital_account_type = unpack.GetChar(StringTable.Get(116), capital_account_type);
+			_origin = unpack.GetStr(StringTable.Get(23928), origin);
+			_asset_id = unpack.GetInt(StringTable.Get(96), asset_id);
 		}
 		public yh_ofundmodel()
 		{
-			// Starting the type as a space and the origin as empty matches UnpackRow's fallbacks.
-			// As a result, a freshly built row and a row read without these columns hold equal
-			// values.
+			// Starting the type as a space and the origin as empty matches UnpackRow's default
+			// fallbacks. As a result, a freshly built row and a row read without these columns
+			// hold equal values, unless the row was already filled and KeepMissingFields made
+			// UnpackRow keep its content.
 			_capital_account_type=' ';
 			_origin="";
 		}
